The choice of where inserted image sheets go is spelled out separately in the popup titles, in reading the remembered options and in writing them. Nothing ties the popup order to the position it stands for, so each front end has to translate that itself, unlike orientation, which has a table and an index. The resolution default is also written twice, and its limits are bare numbers. Give each of these a single definition that front ends can use too, including going from position to popup entry and back. Titles, stored words, fallbacks and limits must stay exactly as they are.

Orientation and position are the same sort of choice, but they are handled differently. Orientation has a list of keys and titles, and OrientationIndex finds the current entry in it. Position has no such list. PositionTitles fixes an order by returning "After " plus the label and then "At the end". FromStored compares the stored word with "end", and ToStored writes "end" or "after" with its own conditional. These three agree only because someone kept them in step by hand.

The front ends pay for this as well. The GTK sheet selects the popup entry with its own test, 1 for ImagePosition.End and 0 otherwise, which silently depends on the order PositionTitles happens to use. If that order ever changed, the popup would show one choice while the options held another, and the compiler would say nothing. The resolution has a milder form of the same trouble: 150 is both the initial value of Dpi and the fallback in FromStored, and 10 and 4800 are bare numbers there which both dialogs repeat when they clamp the remembered value.

I want a private Positions table next to Orientations, with the stored key, the ImagePosition value and the title for each entry. The title has to be a function, because the first one contains the sheet's label and the second ignores it. A format string with a placeholder would also work, but a small lambda keeps the concatenation that is there now and needs no convention to explain. PositionTitles, FromStored and ToStored can then all read from the table. I keep it private, since callers need titles and indexes rather than the stored words.

For the front ends I add PositionIndex, the counterpart of OrientationIndex, and PositionAt, which goes from a popup index back to a value. PositionAt clamps its argument, because a popup with nothing selected typically reports a negative index, and that should mean the first entry rather than an exception. Finding an entry or falling back to the first is now needed four times, so it becomes one helper, IndexOrFirst. It keeps the Math.Max(0, ...) rule that OrientationIndex already has. The resolution gets DefaultDpi, MinDpi and MaxDpi.

The fallbacks deserve care, because they now depend on table order. A stored orientation of "sideways" gives "auto" today through the conditional; with the table it matches nothing, lands on index 0, and that entry's key is "auto". A stored position of "middle" gives ImagePosition.After today because it is not "end"; afterwards it also lands on index 0, which is After. So the first entry of each list has to remain the default, and the comment on Positions should say so. For the resolution, a stored 9000 becomes 4800 both before and after.

Writing behaves the same way. Position set to End stores "end" now and will still do so, since PositionIndex is 1 and that entry's key is "end". After stores "after" through index 0. For the label "A-101" the titles are still "After A-101" and "At the end", in that order. Saved settings therefore remain readable in both directions, and the existing signatures do not move, so the dialogs keep compiling without being touched. They can take up the index members and the limits later; until then their own literals still match.

A test should pin the round trip for both positions through ToStored and FromStored, the fallback for unknown orientation and position words, and the literal words "after" and "end", because a round trip alone would not notice a renamed key. It should also check that PositionAt(PositionIndex) returns the same position for each value, that PositionAt(-1) gives After, and that the titles for a sample label come out in the present order.

@@ -10,12 +10,35 @@
     public static readonly IReadOnlyList<(string Key, string Title)> Orientations =
         [("auto", "As the picture"), ("portrait", "Portrait"), ("landscape", "Landscape")];
 
+    /// <summary>Where the sheets can go, in popup order: the stored word, the value and the
+    /// title for a given sheet label. The first is the fallback for an unknown word.</summary>
+    private static readonly IReadOnlyList<(string Key, ImagePosition Position, Func<string, string> Title)> Positions =
+    [
+        ("after", ImagePosition.After, hereLabel => "After " + hereLabel),
+        ("end", ImagePosition.End, _ => "At the end"),
+    ];
+
+    /// <summary>The resolution for files that give none, and the limits it is held to.</summary>
+    public const int DefaultDpi = 150;
+    public const int MinDpi = 10;
+    public const int MaxDpi = 4800;
+
     public string Fit { get; init; } = "picture";
     public string Orientation { get; init; } = "auto";
-    public int Dpi { get; init; } = 150;
+    public int Dpi { get; init; } = DefaultDpi;
     public ImagePosition Position { get; init; } = ImagePosition.After;
 
-    public int OrientationIndex => Math.Max(0, Orientations.ToList().FindIndex(o => o.Key == Orientation));
+    public int OrientationIndex => IndexOrFirst(Orientations, o => o.Key == Orientation);
+
+    /// <summary>The entry of <see cref="PositionTitles"/> that stands for the position.</summary>
+    public int PositionIndex => IndexOrFirst(Positions, p => p.Position == Position);
+
+    /// <summary>The position a popup entry stands for; no selection (-1) is the first.</summary>
+    public static ImagePosition PositionAt(int index) =>
+        Positions[Math.Clamp(index, 0, Positions.Count - 1)].Position;
+
+    private static int IndexOrFirst<T>(IReadOnlyList<T> choices, Predicate<T> match) =>
+        Math.Max(0, choices.ToList().FindIndex(match));
 
     /// <summary>Only a paper size takes an orientation.</summary>
     public bool OrientationEnabled => Fit is not ("picture" or "current");
@@ -23,7 +46,8 @@
     public static string CurrentTitle(SheetFrame? here) =>
         here is null ? "This sheet's size" : "This sheet's size (" + here.SizeText + ")";
 
-    public static IReadOnlyList<string> PositionTitles(string hereLabel) => ["After " + hereLabel, "At the end"];
+    public static IReadOnlyList<string> PositionTitles(string hereLabel) =>
+        Positions.Select(p => p.Title(hereLabel)).ToList();
 
     /// <summary>Where the sheets go: after the given sheet, or null for the end.</summary>
     public JsonNode? At(JsonNode? sheetRef, int here) =>
@@ -45,10 +69,9 @@
     public static ImagePagesOptions FromStored(JsonObject? stored) => stored is null ? new() : new()
     {
         Fit = PageTools.Str(stored["fit"]) is { Length: > 0 } fit ? fit : "picture",
-        Orientation = Orientations.Any(o => o.Key == PageTools.Str(stored["orientation"]))
-            ? PageTools.Str(stored["orientation"]) : "auto",
-        Dpi = Math.Clamp(PageTools.Int(stored["dpi"], 150), 10, 4800),
-        Position = PageTools.Str(stored["position"]) == "end" ? ImagePosition.End : ImagePosition.After,
+        Orientation = Orientations[IndexOrFirst(Orientations, o => o.Key == PageTools.Str(stored["orientation"]))].Key,
+        Dpi = Math.Clamp(PageTools.Int(stored["dpi"], DefaultDpi), MinDpi, MaxDpi),
+        Position = Positions[IndexOrFirst(Positions, p => p.Key == PageTools.Str(stored["position"]))].Position,
     };
 
     public JsonObject ToStored() => new()
@@ -56,6 +79,6 @@
         ["fit"] = Fit,
         ["orientation"] = Orientation,
         ["dpi"] = Dpi,
-        ["position"] = Position == ImagePosition.End ? "end" : "after",
+        ["position"] = Positions[PositionIndex].Key,
     };
 }
